The summary grid gives far less information through color than the signal grid. It paints active rows white and does nothing else, so general rows, virtual rows and rows whose DALI device is not enabled all look like ordinary signals. Someone reviewing the project there has to go back to the signal grid to tell them apart.

Summary rows should follow the same color rules as the signal grid: general and virtual back colors, and the enabled or disabled text color. Ordinary active rows should keep their white background in the summary, and the signal grid must look exactly as it does now.

The two grids describe the same rows but color them by different rules. When the signal grid is built, each row first gets a text color from `mExternal.IsEnabledDevice`, either `FORE_CELL_DISABLED` or `FORE_CELL_ENABLED`. Every cell then gets a back color: general wins, then virtual, then a true value in cell 1. The summary grid has only the last of those tests, and it answers with `Color.White`. It never looks at `IsGeneral`, `IsVirtual` or the device state, and its own comment says that it applies no fore colors.

The cause is simply that the color rules live inside the signal grid's loop, where the summary loop cannot reach them. Nothing about the summary makes the rules unsuitable. It walks the same `BacObjects` by the same index and fills its rows with the same internal and external `PopulateRow` calls, so everything the rules need is already at hand when a summary row is finished.

Take a virtual object that is active and whose DALI device is not enabled. In the signal grid its cells get `BACK_CELL_VIRTUAL` and `FORE_CELL_DISABLED`. In the summary the same object gets a white background and no text color of its own, exactly like a working signal. With the new code the summary gives it `BACK_CELL_VIRTUAL` and `FORE_CELL_DISABLED` as well. A general object with false in cell 1 gets no color at all in the summary today, and will get `BACK_CELL_GENERAL`.

An ordinary active object on an enabled device is the case that should hardly move. Its background is white in the summary now and stays white. The one difference is that its text color is set explicitly to `FORE_CELL_ENABLED` instead of being left to the grid's default style. I accept that, because the aim is one set of rules for both grids, and a row that is enabled in one should carry the enabled color in the other.

I could copy the missing branches into the summary loop, but then the precedence between general, virtual and active would be written out twice, and the next color rule would probably reach only one of the grids again. I prefer to move the rules into one private method, `ApplyRowColors`, and have both loops call it. The signal grid's block moves over with its order of tests intact, including the `Convert.ToBoolean` on cell 1, which reads a null value as false.

The only real disagreement between the grids is the background of an ordinary active row: `BACK_CELL_DEFAULT` in one and `Color.White` in the other. I do not know that those two colors are equal, so I will not quietly replace one with the other. The method therefore takes that color as a parameter and each caller passes the one it uses today. A flag saying which grid is being built would also work, but it would tie the method to its callers for the sake of a single value.

Where the call sits matters in both loops. In the signal grid it has to come after the optional conversion cells are appended, since the method colors whatever cells the row holds at that moment; calling it earlier would leave those two cells unpainted. In the summary it belongs inside the width check, where the present coloring already is, so the extra Modbus cells are included and a row that is going to be skipped is not colored for nothing.

Inactive rows that are neither general nor virtual keep their untouched background in both grids, because the method has no final else branch. They do gain a text color in the summary, which is intended: a disabled device is worth seeing whether or not the signal is active. The summary now also reads `DlObjects` at the row's index for the device state. That relies on the two lists being aligned, which the signal grid already depends on in the same way, so it brings no new assumption to the project.

Two comments need attention. The one in the summary loop says that no fore colors are applied, which stops being true, so it should mention only the missing conversion cells and point out that the colors follow the signal grid. The description at the top of the class is a good place to record that both grids share their color rules, with the active background as the exception. No signature that other code may call changes, and the new method stays private.

A test should build a project with one general, one virtual, one ordinary active and one ordinary inactive object, and place one of them on a device that is not enabled. It should compare back and fore colors row by row across both grids, expecting equality everywhere except the active background, which must be `Color.White` in the summary and `BACK_CELL_DEFAULT` in the signal grid. An object that is both general and virtual should come out as general in both. With conversions enabled, the last two cells of a signal row should carry the same colors as the rest.

@@ -8,7 +8,8 @@
  * CreateLinkTables rebuild the shared conversion list and link table from the enabled objects,
  * replacing each object's ExternalID with the id of a new link item. The form loaders attach this
  * project's handlers to the protocol forms' events and set the forms up to be hosted inside
- * another control.
+ * another control. The signal grid and the summary grid share one set of row color rules and
+ * differ only in the back color of ordinary active rows.
  */
 using System;
 using System.Collections.Generic;
@@ -389,35 +390,8 @@
                         PopulateExtraParameters(ref row, i);
                     }
 
-                    Color colorForeCell;
-                    if (!mExternal.IsEnabledDevice(mExternal.DlObjects[i]))
-                    {
-                        colorForeCell = JalvirixColors.FORE_CELL_DISABLED;
-                    }
-                    else
-                    {
-                        colorForeCell = JalvirixColors.FORE_CELL_ENABLED;
-                    }
-
-                    foreach (DataGridViewCell cel in row.Cells)
-                    {
-                        // Back color precedence is general, then virtual, then a true value in
-                        // cell 1. Otherwise the back color is left unchanged. Convert.ToBoolean
-                        // turns a null value into false.
-                        if (this.mInternal.BacObjects[i].IsGeneral == true)
-                        {
-                            cel.Style.BackColor = JalvirixColors.BACK_CELL_GENERAL;
-                        }
-                        else if (this.mInternal.BacObjects[i].IsVirtual == true)
-                        {
-                            cel.Style.BackColor = JalvirixColors.BACK_CELL_VIRTUAL;
-                        }
-                        else if (Convert.ToBoolean(row.Cells[1].Value))
-                        {
-                            cel.Style.BackColor = JalvirixColors.BACK_CELL_DEFAULT;
-                        }
-                        cel.Style.ForeColor = colorForeCell;
-                    }
+                    // Called after the conversion cells are added, so they are colored too.
+                    ApplyRowColors(row, i, JalvirixColors.BACK_CELL_DEFAULT);
 
 
                     // The row is added before the next two calls, so rowstemp.Count - 1 is this
@@ -444,6 +418,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Colors every cell of a grid row from the state of the objects at index i.
+        /// activeBackColor is the back color of active rows that are neither general nor virtual.
+        /// </summary>
+        private void ApplyRowColors(DataGridViewRow row, int i, Color activeBackColor)
+        {
+            Color colorForeCell = mExternal.IsEnabledDevice(mExternal.DlObjects[i]) ? JalvirixColors.FORE_CELL_ENABLED : JalvirixColors.FORE_CELL_DISABLED;
+
+            foreach (DataGridViewCell cel in row.Cells)
+            {
+                // Back color precedence is general, then virtual, then a true value in cell 1.
+                // Otherwise the back color is left unchanged. Convert.ToBoolean turns a null
+                // value into false.
+                if (this.mInternal.BacObjects[i].IsGeneral == true)
+                {
+                    cel.Style.BackColor = JalvirixColors.BACK_CELL_GENERAL;
+                }
+                else if (this.mInternal.BacObjects[i].IsVirtual == true)
+                {
+                    cel.Style.BackColor = JalvirixColors.BACK_CELL_VIRTUAL;
+                }
+                else if (Convert.ToBoolean(row.Cells[1].Value))
+                {
+                    cel.Style.BackColor = activeBackColor;
+                }
+                cel.Style.ForeColor = colorForeCell;
+            }
+        }
+
         public override List<DataGridViewRow> PopulateSummaryGridView()
         {
             List<DataGridViewRow> rowstemp = new List<DataGridViewRow>();
@@ -451,8 +454,8 @@
             try
             {
 
-                // Unlike the signal grid, this one also appends the extra Modbus cells and applies
-                // no conversion cells or fore colors.
+                // Unlike the signal grid, this one also appends the extra Modbus cells and adds no
+                // conversion cells. Row colors follow the signal grid, with white for active rows.
                 for (int i = 0; i < this.mInternal.BacObjects.Count; i++)
                 {
                     DataGridViewRow row = new DataGridViewRow();
@@ -464,13 +467,7 @@
                     // 6 and 4 columns, a row of 16 cells is skipped.
                     if (row.Cells.Count == (this.mInternal.ColumnsCount + this.mExternal.ColumnsCount + this.mExtraMBS.ColumnsCount))
                     {
-                        foreach (DataGridViewCell cel in row.Cells)
-                        {
-                            if (Convert.ToBoolean(row.Cells[1].Value))
-                            {
-                                cel.Style.BackColor = Color.White;
-                            }
-                        }
+                        ApplyRowColors(row, i, Color.White);
 
                         rowstemp.Add(row);
                     }
